The recording host view in the test host answers every message box with the same `Answer` value, whatever buttons the box offers. A box with only OK comes back with Yes, and an OK/Cancel box comes back with Yes or No. A real message box can never return those. Plug-in code that compares the result with OK or Cancel therefore takes a path in tests that it never takes in ETS. The stand-in should answer the way a real box would: an affirmative or declining reply turned into the matching button of the box that is shown.

`RecordingIndicator` plays both the progress indicator and the host view for the plug-in under test. Its `ShowMessageBox` adds the text to `Messages` and returns the `Answer` property unchanged. `Answer` defaults to `MessageBoxResult.Yes`, and a test can set it to something else. The `buttons` argument is never read. The stand-in therefore answers in a way that depends only on the test, not on the question the plug-in actually asked.

That is a fault in the stand-in's one job. A real WPF message box can only return a result that matches one of its buttons. An OK box returns OK. An OK/Cancel box returns OK or Cancel. A Yes/No box returns Yes or No. A Yes/No/Cancel box returns Yes, No or Cancel. Suppose the plug-in asks "Overwrite the device data?" with OKCancel and checks `== MessageBoxResult.OK`. With the default `Answer` of Yes, the test sees a refusal where the user in ETS would have agreed. Suppose it checks `== MessageBoxResult.Cancel` and the test sets `Answer` to No to decline. The check never matches, and the plug-in goes ahead. In both cases the test exercises a branch that cannot happen in the real host, and the branch that does happen is left untested.

Take the default `Answer` of Yes and a box shown with `MessageBoxButton.OK`. Today the plug-in gets Yes; it should get OK. Take `Answer` set to No and a box with `MessageBoxButton.OKCancel`. Today the plug-in gets No; it should get Cancel. Both results are impossible in practice, and both are what the stand-in returns now.

I could make every test set `Answer` to exactly the right enum value for each box. But the tests think in terms of "the user agrees" or "the user declines", and the default of Yes was plainly meant as "agree". Making them know which buttons every dialog of the plug-in uses would tie them to wording details and would still leave the default wrong for OK boxes. It is better for `Answer` to mean the user's intent and for the stand-in to translate it into a result the shown box can give. This keeps every existing test's meaning. A test that sets No to decline still declines. It now does so with the result the plug-in actually receives.

The translation goes in a small private static helper next to `ShowMessageBox`, so the class stays self-contained. Yes and OK count as affirmative. An OK box always yields OK, which is what a real box returns even when closed. OKCancel yields OK or Cancel. YesNo yields Yes or No. YesNoCancel keeps Yes, No and Cancel as they are, turns OK into Yes, and turns None into Cancel, since closing such a box reports Cancel. None on an OKCancel box becomes Cancel for the same reason. Cancel on a YesNo box becomes No, because that box has no Cancel. Any button set the switch does not list returns `Answer` unchanged, so nothing new can surprise a caller. `Messages` still records only the text, and the recording order is untouched.

The class summary says the stand-in "answer[s] with Answer", which would no longer be true. I will reword it and add a doc comment on `Answer` explaining that it is the user's intent, mapped to the buttons of each box. No caller has to change. Tests create the host through `TestHost.Create` and pass `host.Indicator` into the wrapper's read and initialise calls. They never call `ShowMessageBox` directly, so the signature and the public members stay as they are.

A test should pin the mapping down. With the default `Answer`, an OK box and an OKCancel box should both yield OK, and a YesNo box should yield Yes. With `Answer` set to No, an OKCancel box should yield Cancel and a YesNoCancel box should yield No. Tests that decline an import or overwrite are worth checking afterwards. They probably depended on the accidental No reaching a check like `!= OK`, and that still declines, so they should keep passing.

@@ -9,10 +9,15 @@
 namespace Dalie64.DcaApp.Tests
 {
     /// <summary>
-    /// Progress indicator and host view that record what they are shown and answer with Answer
+    /// Progress indicator and host view that record what they are shown and answer message boxes
+    /// as a user would who gives Answer, using only the buttons the box offers
     /// </summary>
     internal sealed class RecordingIndicator : IProgressIndicator, IHostView
     {
+        /// <summary>
+        /// The user's reply: Yes or OK agrees, No or Cancel declines, None closes the box.
+        /// It is turned into a result that the shown buttons can give.
+        /// </summary>
         public MessageBoxResult Answer { get; set; } = MessageBoxResult.Yes;
         public List<string> Messages { get; } = new List<string>();
         public List<string> Progress { get; } = new List<string>();
@@ -23,10 +28,33 @@
         public MessageBoxResult ShowMessageBox(string text, string caption, MessageBoxButton buttons, MessageBoxImage image)
         {
             Messages.Add(text);
-            return Answer;
+            return ResultFor(Answer, buttons);
         }
 
         public void LogMessage(string text) => Log.Add(text);
+
+        /// <summary>
+        /// The result a real message box with the given buttons returns when the user replies with answer
+        /// </summary>
+        private static MessageBoxResult ResultFor(MessageBoxResult answer, MessageBoxButton buttons)
+        {
+            bool agrees = answer == MessageBoxResult.Yes || answer == MessageBoxResult.OK;
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return agrees ? MessageBoxResult.OK : MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return agrees ? MessageBoxResult.Yes : MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    if (agrees)
+                        return MessageBoxResult.Yes;
+                    return answer == MessageBoxResult.No ? MessageBoxResult.No : MessageBoxResult.Cancel;
+                default:
+                    return answer;
+            }
+        }
     }
 
     /// <summary>
